A pooled snake can show a location that belongs to the snake that used the same instance before it. This happens when the new snake has a name but native code gives no location for it. A location that isn't ready when the name arrives is also never asked for again.

Every use should start with no location, and the location should be looked up until there is one, whatever the state of the name. Once found, it stays until release. If the location lookup throws, log it once and don't retry during that use, so the log isn't flooded. Name handling stays as it is.

The location is tied to the name in two ways, and both are wrong. OnRelease empties Name but says nothing about Location, although its comment claims that an empty Name is enough to make the next Sync fetch both again. In Sync, the location lookup sits inside the block guarded by string.IsNullOrEmpty(this.Name), and its result is assigned only when the native call returns a positive count. So Location is overwritten only on success, and nothing ever puts it back to empty.

Take an instance that first serves a snake named "Alpha" with the location "Lima". On release, Name becomes empty and Location is still "Lima". The pool then hands the instance to "Beta", for which Snake_GetLocation returns 0. The next Sync stores "Beta" in Name, skips the assignment to Location, and leaves "Beta" labelled with "Lima". SnakeMeshView passes mSnake.Location to SetLocation, so the wrong text probably ends up on screen beside the wrong snake.

Clearing Location in OnRelease fixes that case, but not the second one. Suppose a fresh snake gets its name on the first Sync while Snake_GetLocation still returns 0, and the location "Oslo" would be available on the second. Under the present lines the second Sync finds a non-empty Name, skips the whole block, and never asks again. The snake keeps whatever Location held for the rest of that use. Today that is the previous snake's text; with only the reset in place it would be a permanent blank. I can't tell from this code how often native code answers the two calls at different times, but checking each count separately already allows for it, and the guard should too.

So I want the location to have its own condition: look it up while Location is empty, regardless of Name. I move the lookup out of the name block into a small private method, SyncLocation, which Sync calls right after that block. With that, the "Beta" example gives an empty Location from release onwards, and it stays empty while native code returns 0. The "Oslo" example gives an empty string after the first Sync and "Oslo" after the second.

I considered keeping one guard and widening it to run when either text is empty. That would be shorter, but it would call Snake_GetName again for every snake that has a name and no location, and could replace a name already in use. I also considered assigning an empty string whenever the count isn't positive, inside the existing block. That cures the stale text, yet still gives up on a late location as soon as the name is known. Separate conditions avoid both problems and leave the name lookup alone.

Separate conditions have a cost I need to handle. A snake that really has no location will now be asked on every Sync, where today the asking stops once the name is in. The present lookup allocates a new 512-byte array each time, so keeping that allocation would produce steady garbage for each such snake. I therefore give SyncLocation one static buffer of the same size. Sync is probably only called from the main thread, as Unity code of this kind usually is, and the buffer is used only within a single call, so sharing it between snakes is fine.

The shared buffer needs one precaution. The text is decoded from the whole array and then trimmed of zero characters at the ends, which relies on everything after the text being zero. If one snake leaves "Kuala Lumpur" in the buffer and native code then writes only the four bytes of "Lima", decoding would give "Limaa Lumpur". If it also writes a terminating zero, the leftover still follows it, because Trim only touches the ends. Array.Clear before each native call restores the state a fresh array has, so both cases give "Lima", and the decoding expression itself can stay the same.

The other cost is the error path. The present catch logs and moves on, and once the name is known the block isn't entered again, so a location call that always throws stops logging. With an independent condition, the same failure would leave Location empty and log on every Sync. An exception from the binding is different from a count of 0: it more likely means something is broken than that the answer is late. I record it in mLocationFailed, skip further attempts while it is set, and clear it in OnRelease so that the next use gets its own try.

That does narrow one thing. Today, while a snake has no name, a location call that threw is tried again on the next Sync; afterwards it waits for the next use. Likewise, a nameless snake has its location read again on every Sync at present, so a changed value would be picked up, whereas the new condition stops at the first non-empty one. I accept both, since a named snake already keeps its location once it has been read, and a player's location probably doesn't change during a match.

The native call keeps its argument order and its size of 512. I pass the size as a constant, not as the array's Length, because the literal in use now converts to whatever integer type the binding declares, and a constant does the same. The log text and the test for a positive count carry over too. Location remains a public field holding a string, never null after release, so the way SnakeMeshView reads it still compiles.

One thing still has to be checked outside this class. If SnakeMeshView calls SetLocation only once, when the view is attached, a location that arrives on a later Sync would be correct in the snake but not reach the label. That wouldn't be worse than now, and the wrong label would still be gone, but it decides whether a late location actually shows. The comments also need to follow: the file header, the note in OnRelease and the one above the name block all describe the two texts as fetched together.

A test should pin the pool cycle first: use an instance with a location, release it, reuse it with a count of 0, and expect an empty Location after Sync. A second should return 0 and then a positive count with the name already known, and expect the later value. A third should read a long location and then a short one from different snakes and expect no leftover characters. The last should make the location call throw, run Sync twice, and expect one logged error, then a new attempt after release. These need a replaceable native layer, which probably takes some setup.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a snake that lives in native code, reached through ptr, and is recycled through the
  * object pool. Sync copies the current native state into fields: energy, width, flags, team,
- * death, head corner and bounds. It fetches name and location only while Name is empty. SyncView
- * then runs a native shadow prediction for a frame and caches the predicted head position and
- * bounds for drawing. OnRelease clears the pointer and name so that a reused instance fetches them
- * again.
+ * death, head corner and bounds. It asks for the name while Name is empty and for the location
+ * while Location is empty, each on its own. SyncView then runs a native shadow prediction for a
+ * frame and caches the predicted head position and bounds for drawing. OnRelease clears the
+ * pointer, the name and the location so that a reused instance fetches them again.
  */
 using System;
 using System.Text;
@@ -47,6 +47,20 @@
 
         static StringBuilder sBuilder = new StringBuilder(512);
 
+        const int LocationBufferSize = 512;
+
+        /// <summary>
+        /// Scratch space for SyncLocation, shared by all snakes because a snake without a location
+        /// is asked again on every Sync. It is zeroed before each native call.
+        /// </summary>
+        static byte[] sLocationBuffer = new byte[LocationBufferSize];
+
+        /// <summary>
+        /// Set when the native location call throws. It stops further attempts, and so repeated
+        /// error logs, until the instance is released.
+        /// </summary>
+        bool mLocationFailed;
+
         public bool Dead { get { return mDead; } }
 
         public int GetPredVertCount() { return mPredicateVertCnt; }
@@ -73,9 +87,12 @@
             // With ptr zeroed, SyncView returns early on a released instance until a new pointer
             // is assigned.
             ptr = IntPtr.Zero;
-            // An empty Name makes the next Sync fetch the name and location from native code
-            // again.
+            // An empty Name and an empty Location make the next Sync fetch both from native code
+            // again. Without the reset, a snake that has no location would show the one left by
+            // the snake that used this instance before.
             Name = string.Empty;
+            Location = string.Empty;
+            mLocationFailed = false;
             mPredicateVertCnt = 0;
             RankIndex = -1;
             mDead = false;
@@ -109,8 +126,8 @@
 
             mDead = NativeSnake.Unit_IsDead(ptr);
 
-            // Name and location are fetched only once per use of the instance. Each fetch is kept
-            // only when the native call returns a positive count.
+            // The name is asked for on every Sync until it is known. A fetch is kept only when the
+            // native call returns a positive count.
             if (string.IsNullOrEmpty(this.Name))
             {
                 sBuilder.Length = 0;
@@ -126,18 +143,9 @@
                     }
                 }
                 catch (Exception e) { Debug.LogErrorFormat("[Err] NativeSnake.Snake_GetName Error! {0}", e.Message); }
-
-                try
-                {
-                    byte[] locationBuffer = new byte[512];
-                    int ret = NativeSnake.Snake_GetLocation(ptr, locationBuffer, 512);
-                    if (ret > 0)
-                    {
-                        Location = Encoding.UTF8.GetString(locationBuffer).Trim('\0');
-                    }
-                }
-                catch (Exception e) { Debug.LogErrorFormat("[Err] NativeSnake.Snake_GetLocation Error! {0}", e.Message); }
-            }
+            }
+
+            SyncLocation();
 
             float hx = 0f, hy = 0f;
             // The native call writes through the ref arguments, so the zero initial values stay
@@ -150,6 +158,33 @@
             mRealRT.Set(minX, minY, maxX, maxY);
 
             mPredicateVertCnt = 0;
+        }
+
+        /// <summary>
+        /// Looks up the location until it has a value. It does not depend on Name, so a location
+        /// that is not ready when the name arrives is still picked up by a later Sync.
+        /// </summary>
+        void SyncLocation()
+        {
+            if (mLocationFailed || !string.IsNullOrEmpty(this.Location))
+                return;
+
+            try
+            {
+                // The whole buffer is decoded below, so bytes left by another snake's longer
+                // location have to be cleared first.
+                Array.Clear(sLocationBuffer, 0, LocationBufferSize);
+                int ret = NativeSnake.Snake_GetLocation(ptr, sLocationBuffer, LocationBufferSize);
+                if (ret > 0)
+                {
+                    Location = Encoding.UTF8.GetString(sLocationBuffer).Trim('\0');
+                }
+            }
+            catch (Exception e)
+            {
+                mLocationFailed = true;
+                Debug.LogErrorFormat("[Err] NativeSnake.Snake_GetLocation Error! {0}", e.Message);
+            }
         }
 
         public void SyncView(ulong predicate_frameId, float delta)
